The dashboard and report tests only cover databases full of rows, and they leave some gaps. Nothing checks what the routes return when the database holds only the seed, where shares over an empty total could go wrong. OpdsByDay and ClosedTreatmentsByType are never called without a year and month. Soft-deleted visits that name OPD, or that carry income in the report range, are never seeded. The "11" row only shows that matching is exact if OPD's id happens to be 1. Tighten these cases so the expected JSON pins them down.

Each test here starts its own API through StartAsync, seeds rows built from a callback that receives the seeded OPD treatment, and compares the exact JSON a route returns. The existing cases are useful, but they share a blind spot. Every database they build is full, and each soft-delete check sits only in the places where it was convenient to add one.

The first gap I want to close is the "11" row in the QuickView test. It is meant to prove that OPD is matched as a whole id inside the comma-separated Treatments text, not as a substring. It only proves that if OPD's id is 1. The id comes from the seed through SingleAsync, so its value is not fixed by the test. If OPD were, say, 3, then "11" shares no digits with it, and a substring match would pass just as easily as a correct split on commas.

I want a value that always contains OPD's digits but is never OPD's id. Building it from opd.Id does that for any id: $"{opd.Id}1,1{opd.Id}" yields two ids, one with a digit appended and one with a digit prepended. For OPD = 1 that gives "11,11". For OPD = 3 it gives "31,13". Both contain "3" as a substring, and neither is 3. The expected opDs stays 1, because v2 still names no OPD. The comment that calls "11" "not OPD's id" has to be rewritten to match.

The second gap is soft-deleted visits that name OPD. The QuickView test already seeds Visit(p1, today, deleted: true), but no treatment row points at it, so the opDs count never has a chance to include it. The same is true of the deleted visit on 6 March in the day-based test, where OpdsByDay never sees an OPD row on a deleted visit.

I'll bind both deleted visits to a name, gone, and give each an OnVisit row naming OPD. The expected JSON does not change. opDs stays 1 and the OpdsByDay March rows stay [{"day":5,"count":1},{"day":20,"count":1}], with no row for day 6. If the filter on IsDeleted were ever dropped from the OPD queries, these assertions would then fail. Today they would not. I'll extend the worked-count comment to say that opDs 1 is v1 alone, and add a sentence to the OpdsByDay comment about the 6th.

The report test has the same hole. Its range-boundary cases are good: 31 March is in, and 1 April with 500 received is out. But no deleted visit falls inside the range. I'll add Visit(p2, new(2023, 3, 15), 1000, deleted: true) with a Massage plan on it. I chose a large amount on purpose, so that counting it would visibly change patientIncome from 130, Massage's totalIncome from 50, and Massage's count and patients. The expected string stays exactly as it is, and the comment gains a sentence saying the deleted 15 March visit is left out even though it falls in range.

The third gap is the defaulting of the month. PatientsVisitedByDay is already shown to fall back to the current month when no year or month is passed. OpdsByDay and ClosedTreatmentsByType take the same optional pair, and they are only ever called with year=2023&month=3. The routes probably share the same defaulting logic, but only a test pins it down.

A new test seeds one patient with a visit today and one last month, both naming OPD. It also seeds a Physio plan closed today, a Massage plan closed last month, and an open Massage plan. Without query parameters, OpdsByDay should give only [{"day":today.Day,"count":1}]. ClosedTreatmentsByType should give only Physio with count 1 and percentage 100. The open Massage plan checks that the closed share ignores open plans. I reuse the same today and lastMonth expressions as the QuickView test, so the dates follow the local clock in the same way.

The fourth gap is the empty database. OpenTreatmentsByType and ClosedTreatmentsByType give each treatment a share of a total. If that share is computed by dividing by a total count taken over an empty set, a fresh install with no plans could fail, or could return a strange zero-percent row instead of an empty list. QuickView and the report have the same question, returning all-zero counts rather than erroring.

The new test passes a callback returning Array.Empty<object>(). StartAsync still needs the seeded OPD row for its SingleAsync, so the test still exercises the real seed. AddRange on an empty array and SaveChangesAsync are harmless. The test then expects the following. QuickView returns all six fields as 0, in the same property order as the filled case. PatientsVisitedByMonth, PatientsVisitedByDay and OpdsByDay for March 2023, and both ByType routes, return []. The report for March 2023 returns zeros for portionsIncome, patientCount and patientIncome, with dataSource still "EfCoreFallback" and an empty items array.

Here are two examples of the before and after behaviour. Take the QuickView seed with OPD's id being 4. Under the present rows, v2 names "11", which shares no digit with 4, so a query doing Contains("4") would still report opDs 1, and the bug would go unnoticed. Under the new rows, v2 names "41,14", and the deleted visit names "4". A substring match would then count v1, v2 and the deleted visit as OPD visits this month, giving opDs 3 or 2 instead of 1. Only a correct split-and-compare that also honours IsDeleted keeps it at 1.

For the report, if the 1000-unit deleted visit were not filtered, patientIncome would become 1130 and Massage's totalIncome 1050. With the filter in place, which is what the assertion demands, the string is unchanged.

A few edge cases need care. The month-default test must not depend on today being a particular day. Last month's date is always in a different month from today, and only one visit falls in the current month, so exactly one day row is expected whatever the day is. In January, last month falls in the previous year, which still lies outside the current month.

I assume a share of one out of one serializes as 100. The existing expectations show whole shares, such as 75 and 25, written without decimals, so 100 follows the same pattern. In the report test, the deleted visit reuses p2, which keeps the distinct-patient story in the existing comment true.

I keep the existing helpers as they are. Patient, Visit, OnVisit and Plan already cover every row these cases need, and StartAsync's signature is used unchanged. The new tests dispose their factory in a using block, as the header says each test does.

I considered folding the empty-range report check into the report test with a February range. The empty-database test covers every route at once and says more about a fresh install, so the report's empty case goes there instead. Finally, the header comment gains a sentence saying that besides the filled cases, one test covers the current-month fallback and one covers a database holding only the seed.

@@ -4,7 +4,10 @@
  * receives the seeded treatment named OPD, saves them in one SaveChangesAsync, and only then hands
  * back a signed-in client. Each test disposes its factory when done. The builders Patient, Visit,
  * OnVisit and Plan fill only the fields that the counts depend on, so every expected number can be
- * traced back to the rows listed in the test.
+ * traced back to the rows listed in the test. Besides the filled cases, one test checks that routes
+ * given no year or month fall back to the current month, and one checks that a database holding only
+ * the seed gives zeros and empty lists, so shares are never taken over an empty total. Soft-deleted
+ * visits that name OPD or carry income are seeded on purpose to show they are left out.
  */
 using System.Net.Http.Json;
 using AttendanceManagement.Domain.Entities;
@@ -67,13 +70,16 @@
         var (factory, client) = await StartAsync(opd =>
         {
             var (p1, p2) = (Patient(), Patient());
-            var (v1, v2, old) = (Visit(p1, today), Visit(p2, today), Visit(p2, lastMonth));
+            var (v1, v2, old, gone) = (Visit(p1, today), Visit(p2, today), Visit(p2, lastMonth), Visit(p1, today, deleted: true));
             var other = new TreatmentMasterData { TreatmentName = "Physio" };
             return new object[]
             {
-                Patient(deleted: true), v1, Visit(p1, today), v2, old, Visit(p1, today, deleted: true),
-                // Two rows of one visit naming OPD count once; "11" is not OPD's id; last month's OPD is left out.
-                OnVisit(v1, $"{opd.Id},7"), OnVisit(v1, $"7,{opd.Id}"), OnVisit(v2, "11"), OnVisit(old, $"{opd.Id}"),
+                Patient(deleted: true), v1, Visit(p1, today), v2, old, gone,
+                // Two rows of one visit naming OPD count once; the ids made by putting a digit after or
+                // before OPD's id contain its digits but are not OPD, whatever id the seed gave it;
+                // last month's OPD and the deleted visit's OPD are left out.
+                OnVisit(v1, $"{opd.Id},7"), OnVisit(v1, $"7,{opd.Id}"), OnVisit(v2, $"{opd.Id}1,1{opd.Id}"), OnVisit(old, $"{opd.Id}"),
+                OnVisit(gone, $"{opd.Id}"),
                 Plan(other), Plan(other, closed: false), Plan(other, true, today), Plan(other, true, lastMonth)
             };
         });
@@ -82,7 +88,8 @@
             // Worked counts: totalPatients 2 leaves out the deleted patient;
             // patientsVisitedThisMonth 2 is p1 and p2; totalVisitsThisMonth 3 is v1, p1's second
             // visit and v2, without the deleted visit or last month's; openTreatments 2 are the
-            // null and false plans; closedTreatmentsThisMonth 1 is the plan closed today.
+            // null and false plans; closedTreatmentsThisMonth 1 is the plan closed today; opDs 1 is
+            // v1 alone, since v2 names no OPD and neither last month's visit nor the deleted one counts.
             Assert.Equal("""{"totalPatients":2,"patientsVisitedThisMonth":2,"totalVisitsThisMonth":3,"opDs":1,"openTreatments":2,"closedTreatmentsThisMonth":1}""",
                 await client.GetStringAsync("/api/Dashboard/QuickView"));
         }
@@ -96,10 +103,11 @@
         {
             var (p1, p2) = (Patient(), Patient());
             var (a, b, c) = (Visit(p1, new(2023, 3, 5)), Visit(p1, new(2023, 3, 5)), Visit(p2, new(2023, 3, 20)));
-            return new object[]
-            {
-                a, b, c, Visit(p1, new(2023, 4, 1)), Visit(p2, new(2023, 3, 6), deleted: true), Visit(p2, today),
-                OnVisit(a, $"{opd.Id}"), OnVisit(b, "9"), OnVisit(c, $"9,{opd.Id}"), OnVisit(c, $"{opd.Id}")
+            var gone = Visit(p2, new(2023, 3, 6), deleted: true);
+            return new object[]
+            {
+                a, b, c, Visit(p1, new(2023, 4, 1)), gone, Visit(p2, today),
+                OnVisit(a, $"{opd.Id}"), OnVisit(b, "9"), OnVisit(c, $"9,{opd.Id}"), OnVisit(c, $"{opd.Id}"), OnVisit(gone, $"{opd.Id}")
             };
         });
         using (factory)
@@ -114,8 +122,35 @@
             // With no year or month the current month is used, and only today's visit falls in it.
             Assert.Equal($$"""[{"day":{{today.Day}},"count":1}]""", await client.GetStringAsync("/api/Dashboard/PatientsVisitedByDay"));
             // On the 5th only visit a names OPD, since b names only "9". On the 20th visit c names
-            // OPD in two rows but counts once.
+            // OPD in two rows but counts once. The deleted visit on the 6th names OPD yet gives no row.
             Assert.Equal("""[{"day":5,"count":1},{"day":20,"count":1}]""", await client.GetStringAsync("/api/Dashboard/OpdsByDay?year=2023&month=3"));
+        }
+    }
+
+    [Fact]
+    public async Task OpdsByDayAndClosedTreatmentsByType_DefaultToCurrentMonth()
+    {
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        var lastMonth = today.AddMonths(-1);
+        var (factory, client) = await StartAsync(opd =>
+        {
+            var p = Patient();
+            var (now, before) = (Visit(p, today), Visit(p, lastMonth));
+            var (physio, massage) = (new TreatmentMasterData { TreatmentName = "Physio" }, new TreatmentMasterData { TreatmentName = "Massage" });
+            return new object[]
+            {
+                now, before, OnVisit(now, $"{opd.Id}"), OnVisit(before, $"{opd.Id}"),
+                Plan(physio, true, today), Plan(massage, true, lastMonth), Plan(massage)
+            };
+        });
+        using (factory)
+        {
+            // Like PatientsVisitedByDay, both routes fall back to the current month when no year or
+            // month is given, so last month's OPD and last month's closed Massage plan are left out.
+            Assert.Equal($$"""[{"day":{{today.Day}},"count":1}]""", await client.GetStringAsync("/api/Dashboard/OpdsByDay"));
+            // The open Massage plan is not closed, so Physio holds the whole share.
+            Assert.Equal("""[{"treatmentName":"Physio","count":1,"percentage":100}]""",
+                await client.GetStringAsync("/api/Dashboard/ClosedTreatmentsByType"));
         }
     }
 
@@ -153,16 +188,19 @@
             var (p1, p2) = (Patient(), Patient());
             var (physio, massage) = (new TreatmentMasterData { TreatmentName = "Physio" }, new TreatmentMasterData { TreatmentName = "Massage" });
             var (shared, last, outside) = (Visit(p1, March10, 100), Visit(p2, new(2023, 3, 31), 30), Visit(p1, new(2023, 4, 1), 500));
+            var gone = Visit(p2, new(2023, 3, 15), 1000, deleted: true);
             return new object[]
             {
                 OnVisit(shared, plan: Plan(physio)), OnVisit(shared, plan: Plan(massage)),
-                OnVisit(last, plan: Plan(physio)), OnVisit(outside, plan: Plan(physio))
+                OnVisit(last, plan: Plan(physio)), OnVisit(outside, plan: Plan(physio)),
+                OnVisit(gone, plan: Plan(massage))
             };
         });
         using (factory)
         {
             // Both dates are inclusive, so the visit on 31 March is in range and the 1 April visit
-            // with 500 received is not.
+            // with 500 received is not. The deleted visit on 15 March with 1000 received is left out
+            // although it falls in range, so it adds nothing to Massage or to patientIncome.
             var response = await client.PostAsJsonAsync("/api/Report/GetReport", new { startDate = "2023-03-01", endDate = "2023-03-31" });
             // The shared visit's 100 is split over its two treatments, 50 each, so Physio gets 50
             // + 30 = 80 and Massage gets 50. patientIncome 130 is 100 + 30, counting each visit
@@ -172,4 +210,25 @@
                 await response.Content.ReadAsStringAsync());
         }
     }
+
+    [Fact]
+    public async Task EmptyDatabase_GivesZerosAndEmptyLists()
+    {
+        // Only the seed is present: no patients, visits or plans.
+        var (factory, client) = await StartAsync(_ => Array.Empty<object>());
+        using (factory)
+        {
+            Assert.Equal("""{"totalPatients":0,"patientsVisitedThisMonth":0,"totalVisitsThisMonth":0,"opDs":0,"openTreatments":0,"closedTreatmentsThisMonth":0}""",
+                await client.GetStringAsync("/api/Dashboard/QuickView"));
+            Assert.Equal("[]", await client.GetStringAsync("/api/Dashboard/PatientsVisitedByMonth"));
+            Assert.Equal("[]", await client.GetStringAsync("/api/Dashboard/PatientsVisitedByDay?year=2023&month=3"));
+            Assert.Equal("[]", await client.GetStringAsync("/api/Dashboard/OpdsByDay?year=2023&month=3"));
+            // With no plans at all there is no total to share over, and the lists come back empty.
+            Assert.Equal("[]", await client.GetStringAsync("/api/Dashboard/OpenTreatmentsByType"));
+            Assert.Equal("[]", await client.GetStringAsync("/api/Dashboard/ClosedTreatmentsByType?year=2023&month=3"));
+            var response = await client.PostAsJsonAsync("/api/Report/GetReport", new { startDate = "2023-03-01", endDate = "2023-03-31" });
+            Assert.Equal("""{"portionsIncome":0,"patientCount":0,"patientIncome":0,"dataSource":"EfCoreFallback","items":[]}""",
+                await response.Content.ReadAsStringAsync());
+        }
+    }
 }
